When the wall thickness t5 is zero or negative, or twice t5 reaches the diameter Kei, the section page still prints Ap, Ip, Zp and EI as if a real pipe existed, with no hint that the input is wrong. The page should warn when the thickness is inconsistent.

Sakuzu derives the inner diameter as d = D − 2·t5/1000 and builds Ap, Ip, Zp, EI and Wp from D and d without checking either input. For ordinary pipes this is right. With Kei 600 and t5 12 it gives d = 0.576 m, the values quoted in the comment, and nothing needs flagging. When the thickness is impossible, though, the formulas still produce plausible-looking numbers. With Kei 600 and t5 300, d is 0, so Ap = π/4·0.36 ≈ 0.2827 m², which is a solid bar printed as a pipe. With t5 350, d is −0.1, d² is 0.01, and Ap ≈ 0.2749 m², which is meaningless but positive. With t5 0, Ap, Ip, Zp and EI all become 0. CppForm9 and CppForm15 read EI and Ap as they are stored here, so a zero EI probably causes trouble further on.

I only want to warn. I do not want to change what gets stored. Clamping t5 or zeroing the results would alter values that later forms rely on, and rejecting the page would block the user partway through. A red note on the page sits next to the numbers it qualifies, and that is enough to send the user back to the inputs. The checks are t5 ≤ 0 and d ≤ 0. The second is the same as 2·t5 ≥ Kei, and it also catches a non-positive Kei whenever t5 is positive. I compute the flag right after d, where the inputs are interpreted, and keep the existing comment accurate by adding a short note about the flag.

The warning goes in the gap between the Wp line at y 290 and the closing instruction at y 340. I place it at y 315 in the small font, so nothing else on the page moves. It also prints the computed inner diameter in millimetres, so the user can see why it fired. For the zero and negative cases above, that shows 0.0 and −100.0. All stored values, texts and their order stay exactly as they are. The only difference is the extra line when the flag is set.

A test should check that Kei 600 with t5 12 shows no warning, and that t5 300, t5 350 and t5 0 each show it. It should also confirm that Module1.Ap and Module1.EI hold the same values as before in every case.

@@ -75,6 +75,9 @@
 			// Inner diameter example: Kei 600 and t5 12 give D 0.6 and d 0.576 m. Then Ap =
 			// 0.02217 m², Ip = 9.584×10⁻⁴ m⁴, Zp = 3.195×10⁻³ m³ and EI = 1.917×10⁵ kN·m².
 			double d = D - 2 * Module1.t5 / 1000.0;
+			// A thickness of zero or less, or one with 2t ≥ D (d ≤ 0), is no real pipe section. The
+			// values below are still computed and stored as before, but a warning is printed.
+			bool badT = Module1.t5 <= 0 || d <= 0;
 			Module1.Ap = System.Math.PI / 4 * (D * D - d * d);
 			Module1.Ip = System.Math.PI / 64 * (D * D * D * D - d * d * d * d);
 			Module1.Zp = Module1.Ip / (D / 2);
@@ -114,6 +117,12 @@
 			this.p2.X = 100;
 			this.p2.Y = 290;
 			graphics.DrawString("杭の自重　　　　Wp ＝ 77・Ap・H1 ＝ " + Module1.Wp.ToString("0.00") + " (KN)　" + (Module1.W1 == 1 ? "（考慮する）" : "（考慮しない）"), this.font1, Brushes.Black, this.p2);
+			if (badT)
+			{
+				this.p2.X = 100;
+				this.p2.Y = 315;
+				graphics.DrawString("❋板厚 t が不正です（t ≦ 0 または 2t ≧ D、内径 d ＝ " + (d * 1000.0).ToString("0.0") + " (mm)）。入力値を確認して下さい", this.font3, Brushes.Red, this.p2);
+			}
 			this.p2.X = 100;
 			this.p2.Y = 340;
 			graphics.DrawString("❋右上の☒をクッリクして次に進んで下さい", this.font3, Brushes.Black, this.p2);
